The import test for the price table covers one product and one shape of file: two records for the same bar code, where only the first can be flagged deleted. Nothing shows that several products in one table each get prices worked out from their own package size, or that a deleted record is skipped when it sits between or after live ones. The third and fourth sale prices are seeded but never checked. Cover a table with more than one product, check all six prices and the audit for each, and keep every existing check.

The present test seeds a single product with two units per sale package, writes a table with two records for its bar code, and checks what comes back. Its arithmetic is sound, but it leaves much of an import open. A real price table holds many products, and a screen that mixed up rows, or applied one package size to every item, would still satisfy a test with only one product in it.

The table builder is the first obstacle. Dbf takes a bool named primeiroApagado, and the flag byte is '*' only when r is 0 and that bool is true. No call can ask for a deleted record in second or last place. That matters because a reader that only handles a deleted record at the top of the file, or that lets a later record for the same bar code win, passes today.

The second gap is in the assertions. The seed writes PrecoVenda3 as 7 and PrecoVenda4 as 6, yet the query selects only PrecoFabrica, PrecoMaximo, PrecoVenda and PrecoVenda2. The six audit rows expected for the product suggest that all six prices change, so the last two probably follow the same ratio as the first two sale prices. Nothing states what they should become, and a wrong value there goes unnoticed.

For the deletion flag I want the mark to live with the record. A small Registro type with Apagado and Valores does that, and Dbf then writes '*' or a space from registros[r].Apagado. The alternative closest to the present signature is a list of deleted positions. I reject it because an index drifts as soon as somebody inserts a record, and an index past the end would silently mark nothing, leaving a test that looks stricter than it is.

Dbf takes an IList<Registro> rather than a List of string arrays. The builder only needs Count and an indexer, and an array offers both through that interface, so the records can arrive as a params array. The layout is untouched: each record still opens with one flag byte, and each value is still padded to its field width. Only the source of the flag and of the value differs.

The test body also needs splitting, because a second scenario would otherwise repeat the seed, the file writing, the screen handling and the queries. I turn the existing steps into three helpers: SemearProduto seeds a product and returns its fresh code, Importar writes the table and hands back the dialogs, and Conferir checks prices and audit. A theory with inline data is the other candidate, but a varying number of products and records fits badly into attribute arguments, and the cases would be harder to read.

SemearProduto takes the units per package and the six prices as one piece of text in column order. Text keeps the call short and goes straight into the insert, as the literal numbers do now. The bar code keeps its form of 789 followed by the code, through a one-line Barra helper, so the product row and the table records cannot disagree about it.

Importar names its folder after the code it receives. With two products I pass the first one's code, which is enough since that code is fresh. The second product needs no folder of its own because both are in the same file, and that is the whole point of the scenario.

In the existing case the numbers carry over. The table says 18.00 and 24.00, and two units per package make 9 and 12. The maximum goes from 10 to 12, a ratio of 1.2, so sale prices of 9 and 8 become 10.8 and 9.6, which is what is asserted today. By the same ratio 7 becomes 8.4 and 6 becomes 7.2, and those two expectations are new. The dialog must still be the one that counts 1 item.

The new case puts that product beside one with a single unit per package, seeded with a factory price of 12, a maximum of 16 and sale prices of 12, 10, 8 and 4. Its live record says 15.00 and 20.00, which must come back undivided. The ratio is 20/16, or 1.25, so the sale prices become 15, 12.5, 10 and 5. If the screen used two units for both products, the factory price would be 7.5 instead of 15 and the check would fail at once.

I choose those values so that each of the six prices really changes and none needs rounding beyond two places. An unchanged price might not produce an audit row, and the expectation of six rows per product would then depend on a rule this test does not mean to settle. All prices also rise, as in the first case, so the scenario stays clear of whatever the screen does with a price that falls.

The deleted records sit in second and fourth place, each directly after the live record for the same bar code and each with prices of 1.00. Under the present builder neither position can be marked: with r at 1 or 3 the condition is false and the byte is a space. With the flag on the record, both bytes are '*'. A reader that ignored them would either raise the count in the confirmation or let the 1.00 prices overwrite the good ones.

The confirmation text for two products is an inference: the present message puts the number of items in a fixed sentence, so I expect the same sentence with 2. The scaling of the third and fourth sale prices is likewise probable rather than proven by these lines. Both have to be checked against the screen on the first run. If either fails, the expected behaviour deserves a look before the number in the test is altered.

No check may get weaker along the way. The factory and maximum prices are compared exactly today, so Conferir keeps them outside the rounding, and only the sale prices are rounded to two places as before. The audit query keeps its filter on the product and on user ADM, which now also shows that the rows are attributed to the right product. The opening comment speaks of a single product with two units per package, so it has to speak of each product with its own units.

@@ -1,9 +1,9 @@
 /*
  * Builds a small dBase III ABCFarma table in a temp folder and drives the ABCFarma import screen
- * through its import, organize and save buttons. It then checks the product's price row and its
+ * through its import, organize and save buttons. It then checks each product's price row and its
  * audit rows. Dbf lays out the header, the field descriptors and the fixed-width records byte by
- * byte, so the screen reads a file with the layout of a real table. The product is seeded with two
- * units per sale package, and the prices asserted follow from that.
+ * byte, so the screen reads a file with the layout of a real table. Each product is seeded with its
+ * own units per sale package, and the prices asserted follow from that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,15 @@
             BancoEvveTia.Ligar();
         }
 
-        /// <summary>Um arquivo dBase III de campos caracter, com o primeiro registro marcado como apagado se pedido.</summary>
-        private static byte[] Dbf(string[] campos, int[] tamanhos, List<string[]> registros, bool primeiroApagado)
+        /// <summary>Um registro da tabela, com um valor por campo, apagado ou não.</summary>
+        private sealed class Registro
+        {
+            public bool Apagado;
+            public string[] Valores;
+        }
+
+        /// <summary>Um arquivo dBase III de campos caracter, com cada registro marcado como apagado se pedido.</summary>
+        private static byte[] Dbf(string[] campos, int[] tamanhos, IList<Registro> registros)
         {
             var dados = new List<byte>();
             // The header length is the 32-byte file header, plus one 32-byte descriptor per field,
@@ -65,40 +72,39 @@
             for (int r = 0; r < registros.Count; r++)
             {
                 // Each record opens with its deletion flag: '*' for deleted, a space for live.
-                dados.Add((byte)(r == 0 && primeiroApagado ? '*' : ' '));
+                dados.Add((byte)(registros[r].Apagado ? '*' : ' '));
                 // Values are padded but never cut, so each must fit its width or the records no
                 // longer match the record length in the header.
                 for (int i = 0; i < campos.Length; i++)
-                    dados.AddRange(Encoding.ASCII.GetBytes(registros[r][i].PadRight(tamanhos[i])));
+                    dados.AddRange(Encoding.ASCII.GetBytes(registros[r].Valores[i].PadRight(tamanhos[i])));
             }
             // 0x1A marks the end of the file after the last record.
             dados.Add(0x1A);
             return dados.ToArray();
         }
 
-        [Fact]
-        public void An_ABCFarma_table_is_imported_and_its_prices_are_saved_per_sale_unit_with_the_audit()
+        /// <summary>O código de barras do produto semeado.</summary>
+        private static string Barra(int codigo) => "789" + codigo;
+
+        /// <summary>Semeia um produto com os seis preços, do PrecoFabrica ao PrecoVenda4, e devolve o seu código.</summary>
+        private static int SemearProduto(DataBaseHelper db, int unidades, string precos)
         {
             // A fresh code keeps this product, its bar code and its temp folder apart from other
             // runs.
             int codigo = BancoEvveTia.NovoCodigo();
-            string barra = "789" + codigo;
-            var db = new DataBaseHelper();
-            // With two units per sale package, the table's 18.00 and 24.00 are expected back as 9
-            // and 12.
-            db.ExecuteNonQuery("INSERT INTO SoldarenNew..Produto (CodProduto, DescricaoProduto, CodBarra, EmbVendaQtd) VALUES (" + codigo + ", 'DIPIRONA TESTE', '" + barra + "', 2)");
-            db.ExecuteNonQuery("INSERT INTO SoldarenNew..ProdPreco (CodEmpresa, CodProduto, PrecoFabrica, PrecoMaximo, PrecoVenda, PrecoVenda2, PrecoVenda3, PrecoVenda4) VALUES (1, " + codigo + ", 8, 10, 9, 8, 7, 6)");
+            db.ExecuteNonQuery("INSERT INTO SoldarenNew..Produto (CodProduto, DescricaoProduto, CodBarra, EmbVendaQtd) VALUES (" + codigo + ", 'DIPIRONA TESTE', '" + Barra(codigo) + "', " + unidades + ")");
+            db.ExecuteNonQuery("INSERT INTO SoldarenNew..ProdPreco (CodEmpresa, CodProduto, PrecoFabrica, PrecoMaximo, PrecoVenda, PrecoVenda2, PrecoVenda3, PrecoVenda4) VALUES (1, " + codigo + ", " + precos + ")");
+            return codigo;
+        }
+
+        /// <summary>Grava a tabela na pasta do código, importa, organiza e salva, e devolve as mensagens da tela.</summary>
+        private static List<string> Importar(int codigo, params Registro[] registros)
+        {
             string pasta = Path.Combine(Path.GetTempPath(), "ABC" + codigo);
             Directory.CreateDirectory(pasta);
             var campos = new[] { "MED_ABC", "MED_BARRA", "MED_DES", "MED_PLA18", "MED_PCO18" };
             var tamanhos = new[] { 10, 20, 40, 10, 10 };
-            // The first record is flagged deleted and carries prices of 1.00, so those values
-            // showing up would mean it was read. Both records share the bar code.
-            File.WriteAllBytes(Path.Combine(pasta, "ABCFARMA.DBF"), Dbf(campos, tamanhos, new List<string[]>
-            {
-                new[] { "1", barra, "APAGADO", "1.00", "1.00" },
-                new[] { "2", barra, "DIPIRONA 500MG 20 COMP", "18.00", "24.00" }
-            }, true));
+            File.WriteAllBytes(Path.Combine(pasta, "ABCFARMA.DBF"), Dbf(campos, tamanhos, registros));
             var mensagens = new List<string>();
             Ui.Run(() =>
             {
@@ -114,18 +120,57 @@
                 }
                 tela.Dispose();
             });
+            return mensagens;
+        }
+
+        /// <summary>Confere os seis preços gravados do produto e as suas linhas de auditoria.</summary>
+        private static void Conferir(DataBaseHelper db, int codigo, decimal fabrica, decimal maximo, params decimal[] vendas)
+        {
+            var preco = db.GetDataTable("SELECT PrecoFabrica, PrecoMaximo, PrecoVenda, PrecoVenda2, PrecoVenda3, PrecoVenda4 FROM SoldarenNew..ProdPreco WHERE CodProduto = " + codigo).Rows[0];
+            Assert.Equal(fabrica, Convert.ToDecimal(preco["PrecoFabrica"]));
+            Assert.Equal(maximo, Convert.ToDecimal(preco["PrecoMaximo"]));
+            // Rounding to two places lets stored values with extra decimals compare.
+            var colunas = new[] { "PrecoVenda", "PrecoVenda2", "PrecoVenda3", "PrecoVenda4" };
+            Assert.Equal(vendas, colunas.Select(c => Math.Round(Convert.ToDecimal(preco[c]), 2)));
+            // Six audit rows under user ADM are expected for this product.
+            Assert.Equal(6, Convert.ToInt32(db.GetDataTable("SELECT COUNT(*) FROM HISTORICO..AlteracoesProd WHERE CodProduto = " + codigo + " AND UsuarioAlt = 'ADM'").Rows[0][0]));
+        }
+
+        [Fact]
+        public void An_ABCFarma_table_is_imported_and_its_prices_are_saved_per_sale_unit_with_the_audit()
+        {
+            var db = new DataBaseHelper();
+            int codigo = SemearProduto(db, 2, "8, 10, 9, 8, 7, 6");
+            // The first record is flagged deleted and carries prices of 1.00, so those values
+            // showing up would mean it was read. Both records share the bar code.
+            var mensagens = Importar(codigo,
+                new Registro { Apagado = true, Valores = new[] { "1", Barra(codigo), "APAGADO", "1.00", "1.00" } },
+                new Registro { Valores = new[] { "2", Barra(codigo), "DIPIRONA 500MG 20 COMP", "18.00", "24.00" } });
             // Only the save confirmation appears, and it counts a single item, so the deleted
             // record was not imported.
             Assert.Equal(new[] { "Deseja alterar os 1 itens selecionados?" }, mensagens.Select(m => m.Trim()));
-            var preco = db.GetDataTable("SELECT PrecoFabrica, PrecoMaximo, PrecoVenda, PrecoVenda2 FROM SoldarenNew..ProdPreco WHERE CodProduto = " + codigo).Rows[0];
-            Assert.Equal(9m, Convert.ToDecimal(preco["PrecoFabrica"]));
-            Assert.Equal(12m, Convert.ToDecimal(preco["PrecoMaximo"]));
-            // The sale prices move by the maximum's ratio, 12/10: 9 × 1.2 = 10.8 and 8 × 1.2 =
-            // 9.6. Rounding to two places lets stored values with extra decimals compare.
-            Assert.Equal(10.8m, Math.Round(Convert.ToDecimal(preco["PrecoVenda"]), 2));
-            Assert.Equal(9.6m, Math.Round(Convert.ToDecimal(preco["PrecoVenda2"]), 2));
-            // Six audit rows under user ADM are expected for this product.
-            Assert.Equal(6, Convert.ToInt32(db.GetDataTable("SELECT COUNT(*) FROM HISTORICO..AlteracoesProd WHERE CodProduto = " + codigo + " AND UsuarioAlt = 'ADM'").Rows[0][0]));
+            // Two units per package turn 18.00 and 24.00 into 9 and 12. The sale prices move by the
+            // maximum's ratio, 12/10, so 9, 8, 7 and 6 become 10.8, 9.6, 8.4 and 7.2.
+            Conferir(db, codigo, 9m, 12m, 10.8m, 9.6m, 8.4m, 7.2m);
+        }
+
+        [Fact]
+        public void Each_product_in_the_table_gets_its_own_prices_and_deleted_records_are_skipped_anywhere()
+        {
+            var db = new DataBaseHelper();
+            int duplo = SemearProduto(db, 2, "8, 10, 9, 8, 7, 6");
+            int avulso = SemearProduto(db, 1, "12, 16, 12, 10, 8, 4");
+            // Each deleted record follows the live one of the same bar code, so reading it would
+            // change the count or replace the good prices.
+            var mensagens = Importar(duplo,
+                new Registro { Valores = new[] { "1", Barra(duplo), "DIPIRONA 500MG 20 COMP", "18.00", "24.00" } },
+                new Registro { Apagado = true, Valores = new[] { "2", Barra(duplo), "APAGADO", "1.00", "1.00" } },
+                new Registro { Valores = new[] { "3", Barra(avulso), "DIPIRONA 500MG 10 COMP", "15.00", "20.00" } },
+                new Registro { Apagado = true, Valores = new[] { "4", Barra(avulso), "APAGADO", "1.00", "1.00" } });
+            Assert.Equal(new[] { "Deseja alterar os 2 itens selecionados?" }, mensagens.Select(m => m.Trim()));
+            Conferir(db, duplo, 9m, 12m, 10.8m, 9.6m, 8.4m, 7.2m);
+            // A single unit keeps 15.00 and 20.00 whole, and the sale prices move by 20/16.
+            Conferir(db, avulso, 15m, 20m, 15m, 12.5m, 10m, 5m);
         }
     }
 }
